Moving between quick notes currently needs the mouse, although the note box already has Ctrl shortcuts for formatting. Let Ctrl+PageUp go to the previous note and Ctrl+PageDown to the next, following the same rules as the paging buttons, so that keyboard users can keep typing.

The key handler of the note box is a chain of tests on e.KeyCode that ends with Keys.L calling tsbLeftAlign_Click and Keys.E calling tsbCenterAlign_Click. Nothing follows those two, so PageUp and PageDown fall out of the chain and reach the rich text control, which only moves the caret. The chain most likely sits under a condition requiring Ctrl without Shift or Alt, since plain letters could not act as shortcuts otherwise; that is worth confirming, because plain PageUp has to keep scrolling.

I extend the same chain and call tsbBackNote_Click and tsbNextNote_Click with sender and null, as the neighbouring branches do. Calling LoadNote with a computed index would also work, but the limits at the first note and at a blank last note probably live in those button handlers, and a second copy of them could drift. Both handlers must not use their event argument, as null is passed.

Unlike the alignment branches, the new ones set e.Handled to true. Without it the control would still process the key after the other note has loaded, and the caret would jump there. The cost is that Ctrl+PageUp and Ctrl+PageDown no longer move the caret inside a long note, even when there is no note to move to. With the second of three notes open, Ctrl+PageUp today leaves that note on screen and shifts the caret; afterwards the first note is shown. Ctrl+E gives centred text before and after.

The comment at the top says that shortcut keys all act on the current selection, which stops being true, so it needs a sentence on the two paging keys. A test should pin down both directions, Ctrl+PageUp on the first note staying put, Ctrl+PageDown on a blank last note creating nothing further, and the unmodified page keys still scrolling.

@@ -5,7 +5,9 @@
  * currentIndex, noteCount and the page label together. Every text change writes the whole RTF back
  * to the current row, except while LoadNote sets the content under the isLoading flag. Toolbar
  * buttons, shortcut keys and the context menu all act on the current selection of rtxNote, and
- * SelectionChanged mirrors that selection's formatting back onto the toolbar.
+ * SelectionChanged mirrors that selection's formatting back onto the toolbar. Ctrl+PageUp and
+ * Ctrl+PageDown do not act on the selection: they page between notes, as the back and next
+ * buttons do.
  */
 using System;
 using System.ComponentModel;
@@ -443,6 +445,19 @@
                     tsbLeftAlign_Click(sender, null);
                 else if (e.KeyCode == Keys.E)
                     tsbCenterAlign_Click(sender, null);
+                else if (e.KeyCode == Keys.PageUp)
+                {
+                    // Paging goes through the button handlers, so the keys obey the same limits.
+                    // The key is marked handled so that the box does not also move the caret in
+                    // the note just loaded.
+                    tsbBackNote_Click(sender, null);
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.PageDown)
+                {
+                    tsbNextNote_Click(sender, null);
+                    e.Handled = true;
+                }
             }
 
             switch (e.KeyCode)
